While message statistics are open, a skill-eat request goes out with the current time in place of the callback the caller passed, and the reply hands the skill logic whatever callback value the reply carries. The caller's own value is lost, so the logic cannot tie a result to its request, and turning on measurement changes behaviour. OnSkillEat should get the caller's callback whether or not statistics are open. The value on the wire and the value in message.Callback must stay as they are.

CG_SkillEatReq overwrites reqMessage.callback with MessageStatistic.curTimeMS() when MessageStatistic.isOpen is true, and nothing remembers the callback argument after that. On the reply side, OnGC_SkillEatRes passes resMessage.callback straight to OnSkillEat. The server probably echoes the field, since the callback would have little use otherwise, so the logic receives a time stamp it has never seen. The defect stays hidden while statistics are closed and appears exactly when someone starts measuring.

Take a caller that passes 7 while the clock reads 51234000. With statistics open, the present lines send 51234000, and an echoed reply calls OnSkillEat with 51234000. I want the same request to send 51234000 still, and the reply to call OnSkillEat with 7. With statistics closed, 7 goes out and 7 comes back both now and afterwards, because nothing is stored and an unknown value passes through untouched.

Leaving the caller's value in the request and keeping the time locally would also work for the logic, but it would change what is sent. The stamp in message.Callback is probably what the statistics code uses to work out a round trip, so moving it would break the measurement to fix the callback. I therefore leave both of those alone and keep the pair of stamp and caller's callback inside the handler. The client helper builds the handler with its transmitter and registers OnGC_SkillEatRes from that same field, so request and reply share one instance and a private member is enough.

A dictionary keyed by stamp looks natural, but two requests can fall in the same millisecond. If callers pass 7 and then 8 at 51234000, a dictionary either throws or loses the 7. Nudging the second stamp forward would avoid that at the price of a slightly false time. A list in sending order needs neither: the first reply carrying 51234000 takes the oldest match and yields 7, the next yields 8. This relies on replies with equal stamps arriving in the order of their requests, which is probably so on one connection. The list stays short, so a linear search costs nothing that matters.

The pair has to be stored before Send is called, in case a reply is handled before Send returns. If Send returns false I take the pair out again, because no answer should follow, and the caller still gets the same false. Removing by equality is safe even with duplicates, since two pairs with the same stamp and the same callback are interchangeable.

Some replies may never come, for instance after a lost connection, so the list needs a bound. I cap it at 64 and drop the oldest pair when it is full, which is far more skill-eat requests than should be outstanding together. If the reply to a dropped one does arrive late, the logic gets the stamp, which is no worse than today. The lookup ignores MessageStatistic.isOpen, so switching statistics off between request and reply still restores the right value. One rare overlap remains: an unstamped callback that happens to equal a waiting stamp would be mistaken for it. I add no locking, on the assumption that requests and replies run on the same thread, which still has to be checked.

A test should open statistics, send with callback 7, feed back a reply carrying the sent value, and expect OnSkillEat to receive 7 while message.Callback holds the stamp. Further cases worth pinning are two requests with one stamp answered in order, a failed Send that leaves nothing behind, a reply after statistics are closed, and a reply with an unknown value, which must reach the logic unchanged.

@@ -15,6 +15,11 @@
 {
     private IClientHelper_Skill m_logic;
     private Transmitter m_transmitter;
+    // Replies that never come must not let the list below grow without end.
+    private const int MAX_STAMPED_CALLBACKS = 64;
+    // Callbacks of callers whose requests went out with a time stamp instead, oldest first.
+    // The key is the sent stamp, the value is the caller's callback.
+    private List<KeyValuePair<int, int>> m_stampedCallbacks = new List<KeyValuePair<int, int>>();
     public CG_SkillEatReqHandler(IClientHelper_Skill logic, Transmitter transmitter)
     {
         m_logic = logic;
@@ -30,16 +35,27 @@
             reqMessage.destroyskillGUIDs.Add(item_destroySkillGUIDs);
         }
         // When statistics are open, the sent callback field holds the current time in milliseconds
-        // instead of the caller's value.
-        if(MessageStatistic.isOpen)
-            reqMessage.callback = MessageStatistic.curTimeMS();
+        // instead of the caller's value, which is kept here until the reply comes.
+        if(!MessageStatistic.isOpen)
+            return m_transmitter.Send(reqMessage, 327699);
 
-        return m_transmitter.Send(reqMessage, 327699); 
+        reqMessage.callback = MessageStatistic.curTimeMS();
+        KeyValuePair<int, int> stamped = new KeyValuePair<int, int>((int)reqMessage.callback, callback);
+        if(m_stampedCallbacks.Count >= MAX_STAMPED_CALLBACKS)
+            m_stampedCallbacks.RemoveAt(0);
+        // Stored before sending, so that it is there however soon the reply is handled.
+        m_stampedCallbacks.Add(stamped);
+        bool isSent = m_transmitter.Send(reqMessage, 327699);
+        if(!isSent)
+            m_stampedCallbacks.Remove(stamped);
+        return isSent;
     }
     public HandlerAction OnGC_SkillEatRes(Message message)
     {
         GC_SkillEatRes resMessage = (GC_SkillEatRes)message.Protocol;
         message.Callback = (int)resMessage.callback;
+        // message.Callback keeps the value from the reply; the logic gets the caller's own callback.
+        int callback = TakeCallerCallback((int)resMessage.callback);
         List<String> destroySkillGUIDs = new List<String>();
         // A null list from the response is passed on as an empty list.
         if(resMessage.destroySkillGUIDs != null){
@@ -53,8 +69,20 @@
         if(resMessage.levelAttrib != null){
             levelAttrib.FromProtobuf(resMessage.levelAttrib);
         }
-        m_logic.OnSkillEat(resMessage.callback, resMessage.result, resMessage.skillGUID, destroySkillGUIDs, levelAttrib);
+        m_logic.OnSkillEat(callback, resMessage.result, resMessage.skillGUID, destroySkillGUIDs, levelAttrib);
         return HandlerAction.TERMINAL;
+    }
+    // Returns the caller's callback for the value in a reply and forgets the pair. A value that is
+    // not a waiting stamp is returned unchanged. Equal stamps are answered in sending order.
+    private int TakeCallerCallback(int replyCallback)
+    {
+        int index = m_stampedCallbacks.FindIndex(item => item.Key == replyCallback);
+        if(index < 0)
+            return replyCallback;
+
+        int callerCallback = m_stampedCallbacks[index].Value;
+        m_stampedCallbacks.RemoveAt(index);
+        return callerCallback;
     }
 } // class CG_SkillEatReqHandler
 } // namespace WeldaNix.ClientHelper
